When a mission event arrives while the daily quest panel is open, the list is rebuilt and the scroll view jumps back to the top. A player halfway down loses their place whenever any mission changes, even one far from the rows they are reading.

The missions on screen should stay where they are when such an event refreshes the list, even if others are added, removed or move between state groups. A player already at the top stays there, and a list with nothing left in common starts at the top. Choosing a list or reopening the panel still starts at the top.

Three handlers, HandleDailyMissionRespEvt, HandleRefreshMissionEvt and Inited, all do the same thing: they call InitWithType with the current mType. That ends in Init, which clears every child of the grid, creates the rows again and, once hasInit is set, repositions the table and calls ResetPosition on the scroll view. The last call is what costs the player their place. It suits a freshly chosen list, but not a list that somebody is already reading.

Simply leaving out ResetPosition for events is not enough. Rows are grouped by state, so a mission that becomes Finished leaves its group and moves to the front, and everything between its old and new positions shifts by one row. An unchanged scroll offset would then show different missions under the player's finger. I also want a known starting position after the children have been replaced, so I keep the reset and move the view afterwards.

The place therefore has to be expressed as a mission, not as a distance. Before the rebuild I note where each row sits relative to the parent of the scroll view. After the rebuild I find one mission that was on screen and shift the view until its new row sits at the old coordinate. MoveRelative shifts the scroll view in its parent's space, so measuring rows in that same space makes the difference directly usable.

A numeric example makes this concrete. Take eight Common missions A to H with rows 100 units apart, a view 300 units tall, and the top line at 0. The player has scrolled 250, so A is at 250, C at 50, D at -50 and E at -150. Now E becomes Finished and an event arrives, giving the order E, A, B, C, D, F, G, H. Under the present lines the view resets, E sits at 0 and D at -400, well out of sight. With the new code the reset still happens, then the view moves by -50 minus -400, which is 350. D is back at -50, C at 50, and F takes the spot E had.

The choice of mission matters. I start with the first row at or below the top line, because that is the first one the player sees whole. If it is gone I try the rows below it, then the rows above it from nearest to farthest. In the example D is the first candidate, since C at 50 is cut off by the upper edge.

A candidate only counts if its state is the same as when its row was built. Had E been the first visible row, following it would drag the view to the front of the list because E itself moved there, which is the very jump I want to avoid. So I remember the state with the row. I take it from the pass that created the row and do not read it back from the mission object later, because that object may well be updated in place before the event fires, and then the old state would be lost.

This is also why the bookkeeping list has to change. DailyQuestList holds bare GameObjects and its own comment admits that nothing removes them, so after every rebuild it still contains the destroyed ones. A search for surviving rows needs a list that describes exactly the rows on display, in order. I replace it with listedQuests, holding the item, the mission, the state and the measured coordinate, and Init empties it together with the grid. The growth goes away as a consequence.

To learn how far the player has scrolled I compare the scroll view's local position before and after a ResetPosition made just ahead of the rebuild. Recording a resting position once would be fragile, because InitByType leaves its first scroll reposition to RepositionLate, which probably runs later in the frame. Measuring on demand avoids that dependency, and since the rebuild follows in the same call, the intermediate position should never be drawn.

If the measured distance is below one unit, I treat the player as being at the top and keep no candidates. A newly finished mission then appears at the top of the view, as it does now, instead of being pushed above the edge. The same empty result applies before hasInit is set, when the rows have not been laid out and their coordinates mean nothing, and when there are no rows at all.

A refresh that replaces every mission leaves no candidate to match. Keeping the old distance there would drop the player in the middle of missions they have never seen, so the view simply stays where Init put it, at the top. If some missions survive in the same state, the first of them in that order holds the place. When the list becomes shorter the computed move can overshoot, so RestrictWithinBounds is called with instant set to true and pulls the view back within the content at either end without a visible spring.

Only event-driven rebuilds should behave this way. QuestMainUIMgr switches between the lists by calling InitByType with 2, 4 or 3 on one DailyQuest instance, and a position from one list has no meaning in another. I leave the public methods with their signatures and without any place keeping, and put the new behaviour in a private method that the three handlers call. OnEnable keeps calling InitWithType directly, so a reopened panel still starts at the top.

CheckQueueTimer walks the same bookkeeping list and ends with the same ResetPosition, so it has to move to the new row type anyway. I let it hold the place as well, since a timer change is an even poorer reason to throw the player to the top. HandleQueueTimeUpdate has an empty body, so this makes no visible difference to queue time events today. I keep the check for destroyed items there, and use one when measuring too, because a row might remove itself before the next rebuild.

Some points still have to be checked in the running panel. The adjustment is vertical only, which assumes the table is a single column scrolling up and down. SetItemByType also asks the table for a late layout, which should give the same row positions and leave the scroll view alone. Missions sharing both id and state would match the first such row, so the view could settle on the wrong duplicate, though that would probably be rare.

A test should pin down the example above: D at the same coordinate before and after E finishes. It should also cover a player at the top who stays there, a first visible mission that disappears so that the next one holds its place, a fully replaced list that starts at the top, and a shortened list that ends within bounds. Choosing another list and reopening the panel should both land at the top. Finally, listedQuests should hold exactly the displayed rows after several events in a row.

@@ -1,9 +1,11 @@
 /*
  * Shows one of three mission lists from Game.QuestMgr as a scrollable table of quest items, with a
  * countdown to the next list refresh. InitByType picks the list by type code (2, 3 or 4), and
- * InitWithType rebuilds the grid by grouping items by state. While the panel is enabled, four Game
- * events each rebuild the current type. Re-enabling the panel also rebuilds it once the first
- * InitByType has run. The refresh button and the info button branch on the same type code.
+ * InitWithType rebuilds the grid by grouping items by state. While the panel is enabled, it listens
+ * to four Game events, and the three mission events rebuild the current type while keeping the
+ * missions on screen where they are. Re-enabling the panel also rebuilds it once the first
+ * InitByType has run, but from the top. The refresh button and the info button branch on the same
+ * type code.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -32,11 +34,37 @@
 	private int index = 100;
 
 	/// <summary>
-	/// SetItem appends every item it creates, and nothing here removes them. After a rebuild the
-	/// list still holds the destroyed items, which CheckQueueTimer skips through their null
-	/// comparison.
-	/// </summary>
-	private List<GameObject> DailyQuestList = new List<GameObject>();
+	/// Scroll distances below this count as being at the top of the list.
+	/// </summary>
+	private const float ScrollTolerance = 1f;
+
+	/// <summary>
+	/// One row of the table, as it was when the row was built.
+	/// </summary>
+	private class ListedQuest
+	{
+		public QuestItemMgr item;
+
+		public S2CDailyMissionInfo info;
+
+		/// <summary>
+		/// The state group the row was built in. The mission object may change its own state
+		/// before the next rebuild, so the group is remembered here.
+		/// </summary>
+		public DailyQuestState state;
+
+		/// <summary>
+		/// Vertical position of the row when CaptureAnchors last measured it, in the space of
+		/// the scroll view's parent.
+		/// </summary>
+		public float viewY;
+	}
+
+	/// <summary>
+	/// The rows on display, from top to bottom. Init empties the list together with the grid, and
+	/// SetItem appends every row it creates.
+	/// </summary>
+	private List<ListedQuest> listedQuests = new List<ListedQuest>();
 
 	private void Awake()
 	{
@@ -59,7 +87,7 @@
 		this.mType = type;
 		this.InitWithType(this.mType);
 		this.grid.GetComponent<UITable>().Reposition();
-		this.grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
+		this.GetScrollView().RepositionLate();
 		this.hasInit = true;
 	}
 
@@ -94,11 +122,15 @@
 		this.index++;
 	}
 
-	private void SetItem(GameObject prefab, S2CDailyMissionInfo info)
+	private void SetItem(GameObject prefab, S2CDailyMissionInfo info, DailyQuestState state)
 	{
 		QuestItemMgr component = NGUITools.AddChild(this.grid, prefab).GetComponent<QuestItemMgr>();
 		component.Init(info);
-		this.DailyQuestList.Add(component.gameObject);
+		ListedQuest listed = new ListedQuest();
+		listed.item = component;
+		listed.info = info;
+		listed.state = state;
+		this.listedQuests.Add(listed);
 		this.SetItemName(component.gameObject);
 	}
 
@@ -110,7 +142,7 @@
 			// none of Finished, Doing or Common gets no item.
 			if (current.state == (int)type)
 			{
-				this.SetItem(prefab, current);
+				this.SetItem(prefab, current, type);
 			}
 		}
 		this.grid.GetComponent<UITable>().RepositionLate();
@@ -131,6 +163,7 @@
 	{
 		GameObject prefab = (GameObject)GameAssetCache.LoadPrefab("Prefabs/Quest/DailyQuestItem", false, true, true);
 		NGUITools.ClearChildren(this.grid.transform, true);
+		this.listedQuests.Clear();
 		this.index = 100;
 		// Three passes over the same list put finished missions first, then missions in progress,
 		// then the rest. For example, states [Common, Finished, Doing] yield items in the order
@@ -151,28 +184,150 @@
 			this.TopObj.SetActive(false);
 		}
 		// Before the first InitByType, layout is left to InitByType itself. After it, each rebuild
-		// lays out the table at once and resets the scroll view position.
+		// lays out the table at once and resets the scroll view position. RebuildKeepingPlace
+		// relies on both: it measures the new rows and moves the view back from the top.
 		if (this.hasInit)
 		{
 			this.grid.GetComponent<UITable>().Reposition();
-			this.grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+			this.GetScrollView().ResetPosition();
 		}
 	}
 
 	private void CheckQueueTimer(S2CDailyMissionInfo info)
 	{
-		foreach (GameObject current in this.DailyQuestList)
-		{
-			if (current != null)
+		List<ListedQuest> anchors = this.CaptureAnchors();
+		foreach (ListedQuest current in this.listedQuests)
+		{
+			if (current.item != null)
 			{
-				if (current.GetComponent<QuestItemMgr>().QuestId == info.id)
+				if (current.item.QuestId == info.id)
 				{
-					current.GetComponent<QuestItemMgr>().QueueTimeState(info);
+					current.item.QueueTimeState(info);
 				}
 			}
 		}
 		this.grid.GetComponent<UITable>().Reposition();
-		this.grid.transform.parent.GetComponent<UIScrollView>().ResetPosition();
+		this.GetScrollView().ResetPosition();
+		this.RestorePlace(anchors);
+	}
+
+	private UIScrollView GetScrollView()
+	{
+		return this.grid.transform.parent.GetComponent<UIScrollView>();
+	}
+
+	/// <summary>
+	/// Rebuilds the current type without moving the missions the player is looking at. Only the
+	/// mission events use this. Choosing a list or reopening the panel starts at the top.
+	/// </summary>
+	private void RebuildKeepingPlace()
+	{
+		List<ListedQuest> anchors = this.CaptureAnchors();
+		this.InitWithType(this.mType);
+		this.RestorePlace(anchors);
+	}
+
+	/// <summary>
+	/// Measures the rows and returns them in the order in which they should hold the player's
+	/// place: the first fully visible row, the rows below it, then the rows above it from nearest
+	/// to farthest. The result is empty when the list is at the top or not laid out yet. The
+	/// scroll view is left at the top, so the caller has to lay out the rows and call
+	/// RestorePlace in the same frame.
+	/// </summary>
+	private List<ListedQuest> CaptureAnchors()
+	{
+		List<ListedQuest> anchors = new List<ListedQuest>();
+		if (!this.hasInit)
+		{
+			return anchors;
+		}
+		List<ListedQuest> rows = new List<ListedQuest>();
+		foreach (ListedQuest current in this.listedQuests)
+		{
+			if (current.item != null)
+			{
+				current.viewY = this.GetViewY(current);
+				rows.Add(current);
+			}
+		}
+		if (rows.Count == 0)
+		{
+			return anchors;
+		}
+		float scrolled = this.ResetAndMeasureScroll();
+		if (scrolled < ScrollTolerance)
+		{
+			return anchors;
+		}
+		// The first row rests on the top line when nothing is scrolled, so the line lies below
+		// its measured position by the scrolled distance.
+		float topLine = rows[0].viewY - scrolled;
+		int firstVisible = 0;
+		while (firstVisible < rows.Count && rows[firstVisible].viewY > topLine + ScrollTolerance)
+		{
+			firstVisible++;
+		}
+		for (int i = firstVisible; i < rows.Count; i++)
+		{
+			anchors.Add(rows[i]);
+		}
+		for (int j = firstVisible - 1; j >= 0; j--)
+		{
+			anchors.Add(rows[j]);
+		}
+		return anchors;
+	}
+
+	/// <summary>
+	/// Moves the freshly reset scroll view so that the first anchor still listed in the same
+	/// state group returns to its measured position. Without such an anchor the view stays at the
+	/// top.
+	/// </summary>
+	private void RestorePlace(List<ListedQuest> anchors)
+	{
+		foreach (ListedQuest anchor in anchors)
+		{
+			ListedQuest match = this.FindListed(anchor);
+			if (match != null)
+			{
+				UIScrollView scrollView = this.GetScrollView();
+				float distance = anchor.viewY - this.GetViewY(match);
+				scrollView.MoveRelative(new Vector3(0f, distance, 0f));
+				// A shorter list may end above the restored position, so pull it back in.
+				scrollView.RestrictWithinBounds(true);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the displayed row for the anchor's mission. A mission that changed its state has
+	/// moved to another group and would drag the view along, so it does not count.
+	/// </summary>
+	private ListedQuest FindListed(ListedQuest anchor)
+	{
+		foreach (ListedQuest current in this.listedQuests)
+		{
+			if (current.item != null && current.info.id == anchor.info.id && current.state == anchor.state)
+			{
+				return current;
+			}
+		}
+		return null;
+	}
+
+	private float GetViewY(ListedQuest listed)
+	{
+		Transform space = this.GetScrollView().transform.parent;
+		return space.InverseTransformPoint(listed.item.transform.position).y;
+	}
+
+	private float ResetAndMeasureScroll()
+	{
+		UIScrollView scrollView = this.GetScrollView();
+		float before = scrollView.transform.localPosition.y;
+		scrollView.ResetPosition();
+		return before - scrollView.transform.localPosition.y;
 	}
 
 	private void OnEnable()
@@ -182,7 +337,7 @@
 		Singleton<Game>.Instance.RefreshMissionEvt += new Game.OnS2CRefreshMission(this.HandleRefreshMissionEvt);
 		Singleton<Game>.Instance.DailyMissionRespEvt += new Game.OnS2CDailyMissionResp(this.HandleDailyMissionRespEvt);
 		// Events raised while the panel was disabled were not received, so the list is rebuilt on
-		// return.
+		// return. A reopened panel starts at the top, so the place is not kept here.
 		if (this.hasInit)
 		{
 			this.InitWithType(this.mType);
@@ -191,17 +346,17 @@
 
 	private void HandleDailyMissionRespEvt(S2CDailyMissionInfo info)
 	{
-		this.InitWithType(this.mType);
+		this.RebuildKeepingPlace();
 	}
 
 	private void HandleRefreshMissionEvt(S2CRefreshMission info)
 	{
-		this.InitWithType(this.mType);
+		this.RebuildKeepingPlace();
 	}
 
 	private void Inited(S2CDailyMission mission)
 	{
-		this.InitWithType(this.mType);
+		this.RebuildKeepingPlace();
 	}
 
 	private void HandleQueueTimeUpdate(PBQueueTimeInfo qInfo)
